Chat memory in AskAlice and AskAliceStream hangs on one ConversationId cookie. Every Copilot component that asks with memory on continues the same conversation, so context from one leaks into another. The user also cannot start over: turning memory off and on again picks the old conversation back up.

Let clients send an optional conversationComponent form field so that each component remembers its own conversation, and offer a ForgetConversation action that drops the remembered one. Requests without the field must behave as they do today. An unknown component must be rejected, not mixed into the shared conversation.

Both chat actions decide what the model remembers in the same way. If rememberConversation parses as true and the request carries a cookie called ConversationId, its value goes into conversationId. Once the backend has answered, and memory is on, a cookie of that same name is written with the id that came back. The name is a literal in all of these places, so one browser has exactly one remembered conversation, whichever screen the question came from.

That causes two problems. The first is mixing: a question from one Copilot component picks up the thread left by another, since neither action looks at where the question comes from. The second is that nothing in these lines ever removes the cookie. With memory off it is neither read nor written, so it simply waits, and the next question with memory on resumes the old thread. The cookie has no expiry, so it ends with the browser session, which is a clumsy way to begin a new chat.

Take a request with rememberConversation set to true, a ConversationId cookie holding c1, and a conversationComponent field naming a defined component, call it X. Today the field is ignored, c1 is sent, and the returned id overwrites the cookie. With the new lines the name becomes ConversationId_X, no such cookie exists yet, so conversationId is null and the question starts a thread of its own. If the backend returns c2, then ConversationId_X holds c2 and ConversationId still holds c1.

The same request without the field gives the plain name ConversationId, reads c1 and writes the returned id back under that name, exactly as now. That matters because clients already in use know nothing of the field. An empty field counts as missing, since a form that posts a blank value probably means that no component was chosen.

For the set of allowed scopes I use the CopilotComponent enum and not a free string. Custom instructions are already kept by component, so it is the natural unit for a separate chat. It also bounds the number of cookies: at most one per defined member plus the shared one. A free string would put arbitrary text into a cookie name, and every misspelling would quietly open another conversation.

Parsing ignores case, and Enum.TryParse also takes numeric strings. I build the cookie name from the parsed value and not from the raw text, so x, X and the number behind X all lead to one cookie. Because TryParse is happy with a number that no member has, I check Enum.IsDefined as well. Without that check a value such as 9999 would most likely be accepted and get a cookie of its own.

An unknown component could fall back to the shared cookie, but that is the very mixing this work is meant to end, and it would happen without a sign. So GetConversationCookieName throws an ArgumentException instead. In AskAlice that fits what the summary already says about a bad rememberConversation: the exception is caught and the client gets an empty AliceResult. In AskAliceStream the call also sits inside the try, next to the same Boolean.Parse, so it should end the same way.

I settle the cookie name right after the memory flag is read, before the user message is built, and keep it in a local. A bad value therefore fails before the backend is asked, and the write after the answer uses the same name as the read. The name is worked out even when memory is off. That means an unknown component is refused in that case too, which I prefer to an error that shows up only once the user turns memory on.

For starting over I considered a flag on the question itself, telling the action to ignore the stored id. Its weakness is failure: the cookie is only rewritten after a successful status, so a failed first question would leave the old id in place and the client would have to remember to repeat the flag. A separate ForgetConversation action removes the id at the moment the user asks. It also suits a button that is pressed before any question is typed.

ForgetConversation reads the same conversationComponent field through the same helper, so the two sides cannot disagree about the name. If the request carries the cookie, it answers with a cookie of that name whose expiry is a day in the past, which is how a browser is told to discard one. Both cookies are made without setting a path or domain, so they share the same defaults and the expired one replaces the real one.

If there is nothing to forget, the action still reports success, because the state the user wants already holds. The answer has success and errorMessage, the same pair that SaveDynamicPrompt and DeleteDynamicPrompts return. For an unknown component success is false and errorMessage carries the text of the exception, and no cookie is touched. Dropping the shared conversation leaves the component ones alone, and the reverse.

One limit remains. If a question is still being answered when the user asks to forget, its response can arrive later and write the id again. The server keeps no record of the forgetting, so it cannot tell the two apart; a client should offer the action only when no question is pending. I accept that, since tracking it would need shared state for a small gain. The action also only drops the id on the browser's side and does not ask the backend to delete anything.

The read logic moves into GetRememberedConversationId, shared by both chat actions, since it would otherwise be two copies that must follow the same naming rule. It keeps the present conditions: null when memory is off, null when the cookie is absent, and its value otherwise. The tests that I know of construct CommonController with no arguments and call other actions such as CreateBaseline, so they should not notice any of this.

Tests should pin down the name first: no field gives ConversationId, a defined member in any casing gives the suffixed name, and an undefined number or a stray word throws. With a faked backend, a question for one component should send no id while only the shared cookie is present, and should leave that shared cookie unwritten. For ForgetConversation I would check that the expired cookie carries the right name, that a request without the cookie still succeeds and sets nothing, and that an unknown component reports failure.

@@ -6,6 +6,8 @@
  * background loop that polls NotifyHelper.Helper under the request's stream id and pushes the text
  * over SignalR. SetStreamingKeyToRedis writes the ":stop_stream" key that this loop checks to end
  * a stream early. Failures are logged and become empty or failed results instead of exceptions.
+ * Chat memory is a conversation id kept in a cookie: one shared cookie, plus one for each Copilot
+ * component that the client names. ForgetConversation drops one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         /// Sends one chat query to the backend and returns the whole answer in a single response.
         /// Boolean.Parse on rememberConversation throws if the field is missing or is not
         /// "true"/"false". That exception lands in the catch below, and the client then gets an
-        /// empty AliceResult.
+        /// empty AliceResult. An unknown conversationComponent ends the same way.
         /// </summary>
         public JsonResult AskAlice()
         {
@@ -48,10 +50,12 @@
                 string query = Request.Form["Query"];
                 bool memory = Boolean.Parse(Request.Form["rememberConversation"]);
 
-                // A conversation id is reused only when the client asks for memory and the cookie
-                // exists. Otherwise it stays null and the message carries no conversation id.
-                if (memory && Request.Cookies.AllKeys.Contains("ConversationId"))
-                    conversationId = Request.Cookies["ConversationId"].Value;
+                // The cookie name is settled before the backend is asked, so an unknown component
+                // fails early and the write further down uses the same name as this read. The id
+                // stays null without memory or without a cookie, and the message then carries no
+                // conversation id.
+                string conversationCookie = GetConversationCookieName();
+                conversationId = GetRememberedConversationId(memory, conversationCookie);
 
                 LicenseInfo licenseInfo = null;
 
@@ -145,9 +149,9 @@
                         if (memory)
                         {
                             // The cookie is rewritten with the id the backend returned, so the
-                            // next request with memory on continues that conversation. No expiry
-                            // is set, so it is a session cookie.
-                            Response.Cookies.Add(new HttpCookie("ConversationId", data.ConversationId));
+                            // next request with memory on and the same component continues that
+                            // conversation. No expiry is set, so it is a session cookie.
+                            Response.Cookies.Add(new HttpCookie(conversationCookie, data.ConversationId));
                         }
                     }
                 }
@@ -201,8 +205,9 @@
                 string query = Request.Form["Query"];
                 bool memory = Boolean.Parse(Request.Form["rememberConversation"]);
 
-                if (memory && Request.Cookies.AllKeys.Contains("ConversationId"))
-                    conversationId = Request.Cookies["ConversationId"].Value;
+                // The conversation is chosen by the same rules as in AskAlice.
+                string conversationCookie = GetConversationCookieName();
+                conversationId = GetRememberedConversationId(memory, conversationCookie);
 
                 LicenseInfo licenseInfo = null;
                 if (LicenseInformation == null)
@@ -281,7 +286,7 @@
                         data = response.Content.ReadAsAsync<AliceResult>().Result;
                         if (memory)
                         {
-                            Response.Cookies.Add(new HttpCookie("ConversationId", data.ConversationId));
+                            Response.Cookies.Add(new HttpCookie(conversationCookie, data.ConversationId));
                         }
 
                         // Polling starts only when the backend reports Success. Otherwise the
@@ -384,6 +389,86 @@
 
 
         /// <summary>
+        /// Drops a remembered conversation, so that the next question with memory on starts a new
+        /// one. The optional form field conversationComponent says which conversation is meant.
+        /// Without it the shared one is dropped. Only the browser's cookie is removed, and the
+        /// backend is not called.
+        /// </summary>
+        public JsonResult ForgetConversation()
+        {
+            DebugLogger.LogStart("CommonController", "ForgetConversation");
+
+            Boolean isSuccess = false;
+            string errorMessage = string.Empty;
+
+            try
+            {
+                string conversationCookie = GetConversationCookieName();
+
+                // A browser discards a cookie when it receives the same name with a past expiry.
+                // With no such cookie there is nothing to forget, and that counts as success.
+                if (Request.Cookies.AllKeys.Contains(conversationCookie))
+                {
+                    HttpCookie expiredCookie = new HttpCookie(conversationCookie, string.Empty);
+                    expiredCookie.Expires = DateTime.Now.AddDays(-1);
+                    Response.Cookies.Add(expiredCookie);
+                }
+
+                isSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+                errorMessage = ex.Message;
+            }
+
+            DebugLogger.LogEnd("CommonController", "ForgetConversation");
+            return Json(new { success = isSuccess, errorMessage = errorMessage }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Name of the shared conversation cookie, and the prefix of the per-component ones.
+        /// </summary>
+        private const string CONST_COPILOT_CONVERSATION_COOKIE = "ConversationId";
+
+        /// <summary>
+        /// Returns the name of the cookie that holds the conversation id for this request. A
+        /// missing or empty conversationComponent field gives the shared cookie, and a known
+        /// component gives a cookie of its own. Any other value throws, because falling back to
+        /// the shared cookie would mix the conversations without a sign.
+        /// </summary>
+        private string GetConversationCookieName()
+        {
+            string component = Request.Form["conversationComponent"];
+
+            if (String.IsNullOrEmpty(component))
+                return CONST_COPILOT_CONVERSATION_COOKIE;
+
+            // Enum.TryParse also accepts numbers that no member has, so IsDefined is checked too.
+            // The name is built from the parsed value, which makes casing and numeric spelling
+            // irrelevant.
+            if (Enum.TryParse(component, true, out CopilotComponent parsedComponent)
+                && Enum.IsDefined(typeof(CopilotComponent), parsedComponent))
+            {
+                return CONST_COPILOT_CONVERSATION_COOKIE + "_" + parsedComponent.ToString();
+            }
+
+            throw new ArgumentException("The conversationComponent value is not a known component");
+        }
+
+        /// <summary>
+        /// Returns the conversation id to continue, or null when the client does not ask for
+        /// memory or the cookie does not exist.
+        /// </summary>
+        private string GetRememberedConversationId(bool memory, string conversationCookie)
+        {
+            if (memory && Request.Cookies.AllKeys.Contains(conversationCookie))
+                return Request.Cookies[conversationCookie].Value;
+
+            return null;
+        }
+
+        /// <summary>
         /// Saves a prompt and maps the returned status to JSON. Success gives an empty
         /// errorMessage, AlreadyExist gives a fixed message about the duplicate name, and any other
         /// status goes through ExceptionHelper.ReportException.
